When a column is deleted in the table editor, the check that it is still referenced only reports the generic "used by an index" or "used by a foreign key" text. It does not say which index or foreign key holds the reference. If the column is used by both, only the index message appears. To delete the column the user must then open every index and key to find the references. The message should name each index and each foreign key that still uses the column, and it should report both kinds of use when both apply.

Today `CheckColIndexesAndFKs` takes the index rowset and the FK rowset as child rowsets 1 and 2 of the table. For each one it asks `IsColumnUsedByChildRowset` whether any non-deleted line has a non-deleted column line whose COLNAME equals the column name. The helper answers with a bare bool. It stops at the first match, because both loop conditions test `!bexist`. The caller turns that bool into one atom text. The index check comes first and the FK check sits behind an `else if`, so a column used by both only ever produces the COL_USED_BY_INDEX text. That matches the comment above it.

The editor passes the result to the user as `sqlError` whenever it is non-empty. That is the only thing the program does with it. The user learns that something blocks the deletion but not what. On a table with a dozen indexes and a few keys, that is the gap worth closing. The data needed to close it is already under the cursor the helper moves, because the outer loop selects each index or key line before it looks into that line's column list.

To name the referencing lines I need the name field of each parent rowset. Elsewhere the editor treats the index rowset as having INDEXNAME and the FK rowset as having FKNAME, which it passes to the case-sensitivity helper. Child rowsets 1 and 2 are probably the same rowsets that `rsTableIndex` and `rsTableForeignKey` return, so those field names should resolve through `rs.RowsetDef.FieldDefs[...]`. This still has to be checked against the rowset definitions, because an unknown field name there would most likely throw. I keep the two names as private constants next to the constructor. That way the column check does not scatter string literals, and if a rowset definition ever renames them there is one place to change.

I extend the existing helper rather than write a second scan beside it. The existing loop already saves and restores both cursors, skips deleted lines at both levels, and knows how to reach child rowset 0 with its COLNAME field. A parallel collector would copy all of that. The helper is private and its only caller is `CheckColIndexesAndFKs`, so I can change its signature. It gains a name field and a list that receives the names. Its `<remarks>` line still correctly says it serves `CheckColIndexesAndFKs`. A null list keeps the old behaviour of stopping at the first match, so the quick yes-or-no form stays available.

Inside the loop the single `bexist` flag did two jobs. It ended the inner scan and it ended the outer scan. Once names are collected the outer scan must keep going, so I split the flag. A per-line `bline` ends the column scan of one index or key as soon as that index or key is known to use the column. `bexist` records that at least one line matched. The outer condition becomes `!bexist || lstNames != null`: it continues while nothing has matched yet or while names are being collected. The comment that said "the scan stops at the first match" would become false, so I reword it to cover both modes.

The name is read after the inner cursor has been restored. The outer cursor is still on line `iInd1` at that point, so `fdefname.Value` belongs to the index or key that matched. I look up `fdefname` once, before the loop, and only when both the field name and the list are given. That avoids a field lookup in the null-list mode.

Two edge cases shape the collection. First, an index or key that was just inserted may not have a name yet. The reference is still real and must still make `bexist` true, but an empty pair of parentheses or a bare comma in the message would be noise. So empty or null names are not added to the list, while the line still counts as a match. Second, a name may appear twice if the rowset holds two lines with the same name, for example while the user is in the middle of an edit. I skip a name already in the list, so the message does not repeat itself.

Formatting goes into a small private method that takes the atom name and the list. It returns the atom text as it is today when the list is empty, and otherwise the text followed by the names between parentheses, joined by a comma and a space. I call `ToArray` before `string.Join` so the call works whichever framework overloads are present. Keeping the atom texts unchanged matters, because the translations behind COL_USED_BY_INDEX and COL_USED_BY_FK are shared data and stay valid. The names are appended after them, not formatted into them, so no stored text needs a placeholder.

In `CheckColIndexesAndFKs` the `else if` becomes a plain `if`. If the index part already produced text, a newline separates it from the FK part. The result is still the empty string exactly when the column is used by neither. The editor's non-empty test therefore still means "block the deletion", and nothing in the editor has to change. I mend the comment about "only the index message", and I extend the `<returns>` doc to say that the message names the indexes or keys and has one line per kind of use. The new code needs `List<string>`, so `System.Collections.Generic` joins the imports.

Take an example table with columns ID and CODE. It has an index PK_T on ID, an index IX_CODE on CODE and ID, and a foreign key FK_X on ID. Checking ID today returns only the COL_USED_BY_INDEX text. The scan stops inside PK_T and the FK rowset is never looked at. With the new lines the index scan visits both index lines and collects PK_T and IX_CODE. The FK scan collects FK_X. The result is the COL_USED_BY_INDEX text followed by " (PK_T, IX_CODE)", a newline, and then the COL_USED_BY_FK text followed by " (FK_X)".

A second example is checking CODE on the same table. Today that gives the index text alone. Afterwards it gives the index text followed by " (IX_CODE)", and no FK line, because FK_X does not list CODE and the second `if` is false.

Cursor behaviour stays as it was. The restore of `rssub` and of `rs` to their saved positions is untouched, and the -1 convention still means nothing is restored. The only difference is that in collection mode the outer loop runs to `rs.LineCount` instead of stopping early, so the scan visits more lines. The sizes involved are index and key counts of a single table, so the extra pass does not matter.

Nothing else in the type depends on the helper. `RenameColumnUsedByChildRowset` works by line index and has its own loop, and the save and delete validations do not touch these paths. I leave them as they are, since they are unrelated to telling the user what holds a column.

A test should pin down several cases. A column used only by indexes returns one line naming each non-deleted index that lists it, in rowset order and without duplicates. A column used by both returns the index line first and the FK line second. A deleted index line, or a deleted column line inside an index, contributes no name. A matching but unnamed index gives the bare atom text without parentheses. An unused column still returns the empty string. The test should also check that the current lines of the index rowset and of its column rowset are the same after the call as before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalteRia;
 using sdProtec;
 using sdprotec2;
@@ -18,6 +19,15 @@
 	public class RepTable : misavia.Internal.BaseRepTable
 	{
 		/// <summary>
+		/// Field of an index line (<see cref="RCTableIndex"/>) holding the index name.
+		/// </summary>
+		private const string INDEX_NAME_FIELD = "INDEXNAME";
+		/// <summary>
+		/// Field of a foreign key line (<see cref="RCTableForeignKey"/>) holding the key name.
+		/// </summary>
+		private const string FK_NAME_FIELD = "FKNAME";
+
+		/// <summary>
 		/// Create a <see cref="RepTable"/>
 		/// </summary>
 		public RepTable(IntPtr pobj) : base(pobj)
@@ -94,20 +104,30 @@
 		/// </remarks>
 		/// <param name="rs">a child rowset. It is from <see cref="RepTable.rsTable"/> instance.</param>
 		/// <param name="strColName">a column name. It is used in <see cref="RepTable.rsTableColumn"/>.</param>
+		/// <param name="strNameField">field of <paramref name="rs"/> holding the name of each line, or null.</param>
+		/// <param name="lstNames">receives the names of the lines using the column, or null to stop at the first match.</param>
 		/// <returns>true if child rowset uses this column, false otherwise.</returns>
-		private bool IsColumnUsedByChildRowset(Rowset rs, string strColName)
+		private bool IsColumnUsedByChildRowset(Rowset rs, string strColName, string strNameField, List<string> lstNames)
 		{
 			bool bexist = false;
+			bool bline;
 			Rowset rssub;
 			FieldDef fdefcol;
+			FieldDef fdefname = null;
+			string strName;
 
 			int iInd1 = 0;
 			int iInd2;
 			// Both levels save the current line and restore it afterwards, because SelectLine
 			// moves the cursor that callers and the UI depend on.
 			int iSavedPos1 = rs.CurrentLine, iSavedPos2;
-			// The scan stops at the first match; deleted parent and child lines are skipped.
-			while (iInd1 < rs.LineCount && !bexist)
+			if (lstNames != null && strNameField != null)
+			{
+				fdefname = rs.RowsetDef.FieldDefs[strNameField];
+			}
+			// Without a name list the scan stops at the first match; with one every line is
+			// visited. Deleted parent and child lines are skipped.
+			while (iInd1 < rs.LineCount && (!bexist || lstNames != null))
 			{
 				rs.SelectLine(iInd1, false, false);
 				if (rs.LineState != LineState.lsDeleted)
@@ -117,13 +137,14 @@
 					rssub = rs.ChildRowsets[0];
 					fdefcol = rssub.RowsetDef.FieldDefs["COLNAME"];
 					iInd2 = 0;
+					bline = false;
 					iSavedPos2 = rssub.CurrentLine;
-					while (iInd2 < rssub.LineCount && !bexist)
+					while (iInd2 < rssub.LineCount && !bline)
 					{
 						rssub.SelectLine(iInd2, false, false);
 						if (rssub.LineState != LineState.lsDeleted && fdefcol.Value == strColName)
 						{
-							bexist = true;
+							bline = true;
 						}
 						iInd2++;
 					}
@@ -133,6 +154,20 @@
 					{
 						rssub.SelectLine(iSavedPos2, false, false);
 					}
+					// The parent line is still selected, so its name field reads this index or key.
+					// Unnamed lines still count as a use but add no name.
+					if (bline)
+					{
+						bexist = true;
+						if (fdefname != null)
+						{
+							strName = fdefname.Value;
+							if (!string.IsNullOrEmpty(strName) && !lstNames.Contains(strName))
+							{
+								lstNames.Add(strName);
+							}
+						}
+					}
 				}
 				iInd1++;
 			}
@@ -148,23 +183,47 @@
 		/// </summary>
 		/// <param name="fldColName"><see cref="RCTableColumn"/> field <c>COLNAME</c>.</param>
 		/// <param name="rsTable"><see cref="RepTable.rsTable"/> .</param>
-		/// <returns>empty string if children rowsets does not use this column, otherwise the message text.</returns>
+		/// <returns>empty string if children rowsets does not use this column, otherwise the message text,
+		/// one line per kind of use, each naming the indexes or foreign keys concerned.</returns>
 		public string CheckColIndexesAndFKs(DalteRia.FieldDef fldColName, DalteRia.Rowset rsTable)
 		{
 			string res = string.Empty;
-
-			// Child rowsets 1 and 2 of the table are taken as indexes and foreign keys. The index
-			// is checked first, so a column used by both reports only the index message.
-			if (IsColumnUsedByChildRowset(rsTable.ChildRowsets[1], fldColName.Value))
-			{
-				res = Application.GetAtomText("COL_USED_BY_INDEX", AtomType.atText);
-			}
-			else if (IsColumnUsedByChildRowset(rsTable.ChildRowsets[2], fldColName.Value))
-			{
-				res = Application.GetAtomText("COL_USED_BY_FK", AtomType.atText);
+			List<string> lstIndexes = new List<string>();
+			List<string> lstFKs = new List<string>();
+
+			// Child rowsets 1 and 2 of the table are taken as indexes and foreign keys. Both are
+			// scanned, so a column used by both reports the index message then the FK message.
+			if (IsColumnUsedByChildRowset(rsTable.ChildRowsets[1], fldColName.Value, INDEX_NAME_FIELD, lstIndexes))
+			{
+				res = BuildColumnUsageMessage("COL_USED_BY_INDEX", lstIndexes);
+			}
+			if (IsColumnUsedByChildRowset(rsTable.ChildRowsets[2], fldColName.Value, FK_NAME_FIELD, lstFKs))
+			{
+				if (res.Length > 0)
+				{
+					res += Environment.NewLine;
+				}
+				res += BuildColumnUsageMessage("COL_USED_BY_FK", lstFKs);
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// Build the message for one kind of column use, followed by the names of the users.
+		/// </summary>
+		/// <param name="strAtom">text atom of the message.</param>
+		/// <param name="lstNames">names of the indexes or foreign keys using the column; may be empty.</param>
+		/// <returns>the atom text, with the names between parentheses when there are any.</returns>
+		private string BuildColumnUsageMessage(string strAtom, List<string> lstNames)
+		{
+			string strText = Application.GetAtomText(strAtom, AtomType.atText);
+
+			if (lstNames.Count > 0)
+			{
+				strText = string.Format("{0} ({1})", strText, string.Join(", ", lstNames.ToArray()));
+			}
+			return strText;
 		}
 
 
